When the chosen language has no entry for a key, the resolver returns the bare key behind a "# " or "¤ " prefix, even if the English files in the same jars do have the text. Users of a partly translated language then see identifiers where readable English is available. Let whoever constructs the resolver ask for English text in those cases, for ordinary strings and error messages alike, with title casing applied where an English user would get it. Gaps must still be logged, the reported locale must not change, and existing construction calls must behave exactly as today.

The lookups answer from what was loaded for one language. In Localize, a key that is not in StringTranslator lands in the else branch, which writes a debug line, calls WriteToFile and returns "# " plus the key. LocalizeError does the same with "¤ ". Neither branch asks whether another language has the text, so a single untranslated entry is enough to put an identifier in front of the user.

That is a sensible signal for someone checking translations, but a poor result for someone working in the product. English is the natural second choice here, because LocalizeAndCapitalize already singles it out as the only language that is title-cased. New English strings probably arrive before their translations, so a gap in another language will often have English text sitting in the same jars.

The behaviour has to be requested. Some callers may look for the "# " prefix to detect missing text, and that would still have to be checked before changing the default. I therefore keep both existing three-argument constructors and let each delegate to a four-argument one with false. I prefer overloads to an optional parameter, even though LocalizeAndCapitalize uses one, because assemblies already compiled against the present constructor signatures keep working without a rebuild.

The simplest mechanism would be to load the English files into the same dictionaries after the chosen language, without overwriting keys already there. I decide against it because the lookups could then no longer tell a translation from a stand-in. The missing-key log would fall silent for exactly the entries that translators need to hear about, and LocalizeAndCapitalize could not know that a particular text is English.

Instead the resolver holds a second resolver of its own class, built for en-US over the same plugins folder and the same jar list. It fills its own StringTranslator and ErrorTranslator, so the two languages never mix. It also brings the English rules for unescaping and capitalising with it, and the loading method does not need to learn about a second language.

The second resolver is created in Init right after LoadResourceStrings, when the chosen language code is already known. It is built through the three-argument constructor, which passes false, so it can never create a further one and the nesting stops at one level. I also skip it when the chosen code is already "en_US", since it would load the same entries a second time and could not answer anything new.

Take a German resolver and a key OpenFile that has no German entry, while the English file holds "open file". Today Localize("OpenFile") returns "# OpenFile". With the option on it returns "open file". With the option off, _englishFallback stays null, the new check is false, and the answer is "# OpenFile" as before. If the English files lack the key too, the prefixed key comes back even with the option on.

Capitalisation needs its own treatment. At present LocalizeAndCapitalize returns the plain Localize result for every language other than en_US, which is right for a German sentence but not for an English stand-in. The same key through LocalizeAndCapitalize gives "# OpenFile" today. If I changed Localize alone it would give "open file", where an English user sees "Open File" for the same label.

So that branch first calls Localize, which records the gap, and then checks whether the key exists only in English. If it does, the call goes to the English resolver's LocalizeAndCapitalize with the same ignoreNoCapWordList value, so a caller who wants every word capitalised still gets that. If the chosen language has the key, or neither language does, the text already obtained from Localize is returned.

That condition is needed in two methods, so it becomes a small private helper, HasOnlyEnglishString. It tests for null first, because ContainsKey throws on a null key and LocalizeAndCapitalize passes on whatever it is given. It also requires the key to be absent from the chosen language's dictionary, so an existing translation always wins over the English text.

Errors follow the same pattern with ErrorTranslator. A key MeshFailed with English text "Mesh failed" and no German entry yields "¤ MeshFailed" today and "Mesh failed" with the option on. The check sits inside the branch that is reached only after the chosen language's dictionary has been consulted, so it needs to look at the English side alone. A null key still fails at that earlier ContainsKey call, with or without the option.

Logging stays where it is. In both lookups the debug line and the WriteToFile call come before the English answer is considered, so a string served in English is recorded as missing in the same words as one that is not served at all. The English resolver adds no entry of its own, because it is only asked for keys it is known to hold. Someone can turn the option on for users and still collect the list of gaps.

The chosen language code is untouched, so the locale switch still names German for a German culture; only the text of individual lookups may be English. The cost is a second read of the same jars during construction, paid only by callers who opt in with a language other than English. The header comment says the lookups read only from the two dictionaries, and that stops being true, so it has to be reworded along with the comment above the capitalisation branch.

Tests should use a small jar with German and English entries that overlap in part. They should pin down that a key in both languages gives the German text, that an English-only key gives the English text through Localize and LocalizeError and the title-cased form through LocalizeAndCapitalize, and that a key in neither keeps its prefix. The same English-only key through a three-argument constructor should still return the prefixed form, and a null key passed to LocalizeAndCapitalize with the option on should not throw from the new check.

@@ -2,10 +2,12 @@
  * Loads translated text for one language out of .properties entries packed inside plugin jar
  * archives, and answers lookups by key. Construction fixes the set of jars, maps the given culture
  * to a language code such as "de_DE", and then fills two dictionaries: one of general strings and
- * one of error messages. Localize, LocalizeAndCapitalize and LocalizeError read only from those
- * dictionaries, so they reflect whatever the constructor loaded. The same language code is also
- * handed out as a "-Dcs.locale" switch or environment variable. Missing keys are logged to a file
- * under C:\RennetorTemp when that folder exists.
+ * one of error messages. Localize, LocalizeAndCapitalize and LocalizeError read from those
+ * dictionaries, so they reflect whatever the constructor loaded. On request the constructor also
+ * loads the English text from the same jars, and keys that the chosen language lacks are then
+ * answered in English. The code of the chosen language is also handed out as a "-Dcs.locale"
+ * switch or environment variable. Missing keys, including those answered in English, are logged to
+ * a file under C:\RennetorTemp when that folder exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
         /// Key to raw value from the *Error_xx_YY files, read through LocalizeError.
         /// </summary>
         private Dictionary<string, string> ErrorTranslator = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Set by the constructors before Init runs, which reads it to decide whether to build
+        /// _englishFallback.
+        /// </summary>
+        private bool _fallBackToEnglish;
+
+        /// <summary>
+        /// Holds the en_US text of the same jars for keys the chosen language lacks. Stays null
+        /// when no fallback was requested or when the chosen language is already en_US.
+        /// </summary>
+        private LocalisationResolver _englishFallback;
         
         /// <summary>
         /// Filled once by PopulateNoCapWordList and matched case-sensitively, so "The" is not
@@ -92,6 +106,15 @@
         private Dictionary<LanguageResources, string[]> ResourceLocations = new Dictionary<LanguageResources, string[]>();
 
         public LocalisationResolver(CultureInfo localCulture, string pluginsFolder, bool all)
+            : this(localCulture, pluginsFolder, all, false)
+        {
+        }
+
+        /// <summary>
+        /// With fallBackToEnglish set, keys that have no text in the chosen language are answered
+        /// with the English text when there is one, instead of the prefixed key.
+        /// </summary>
+        public LocalisationResolver(CultureInfo localCulture, string pluginsFolder, bool all, bool fallBackToEnglish)
         {
             Debug.Assert(!string.IsNullOrEmpty(pluginsFolder), @"!String.IsNullOrEmpty(pluginsFolder)");
             List<LanguageResources> enumValues;
@@ -106,11 +129,22 @@
                 enumValues.Add(LanguageResources.Resources);
                 enumValues.Add(LanguageResources.ExternalResources);
             }
+            _fallBackToEnglish = fallBackToEnglish;
             Init(localCulture, pluginsFolder, enumValues);
         }
 
         public LocalisationResolver(CultureInfo localCulture, string pluginsFolder, List<LanguageResources> resourceJarFiles)
-        {
+            : this(localCulture, pluginsFolder, resourceJarFiles, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads only the given jars; fallBackToEnglish works as in the constructor above and
+        /// reads the English text from those same jars.
+        /// </summary>
+        public LocalisationResolver(CultureInfo localCulture, string pluginsFolder, List<LanguageResources> resourceJarFiles, bool fallBackToEnglish)
+        {
+            _fallBackToEnglish = fallBackToEnglish;
             // An empty list makes Init throw ArgumentException, and a null list fails at its Count
             // check.
             Init(localCulture, pluginsFolder, resourceJarFiles);
@@ -137,7 +171,26 @@
             // .properties path inside the jars.
             RennetorLanguage = DetermineRennetorLanguage(LocalCulture);
             LoadResourceStrings();
+
+            // The fallback is built without a fallback of its own, so the nesting ends here. For
+            // en_US it would only repeat the entries that were just loaded.
+            if (_fallBackToEnglish && !RennetorLanguage.Equals("en_US"))
+            {
+                _englishFallback = new LocalisationResolver(CultureInfo.GetCultureInfo("en-US"), pluginsFolder, resourceJarFiles);
+            }
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// True when the chosen language has no string for the key but the English fallback does.
+        /// Always false for a null key or when there is no fallback.
+        /// </summary>
+        private bool HasOnlyEnglishString(string resourceID)
+        {
+            return resourceID != null
+                && _englishFallback != null
+                && !StringTranslator.ContainsKey(resourceID)
+                && _englishFallback.StringTranslator.ContainsKey(resourceID);
         }
 
         public bool IsInitialized
@@ -185,8 +238,13 @@
             {
                 Debug.WriteLine(@"Could not localize: " + resourceID);
                 WriteToFile(@"Could not localize: " + resourceID);
-                // Unknown keys come back as "# " plus the key, so untranslated text shows up in
-                // the UI instead of an empty string.
+                // The gap is logged above even when English text can stand in for it.
+                if (HasOnlyEnglishString(resourceID))
+                {
+                    return _englishFallback.Localize(resourceID);
+                }
+                // Other unknown keys come back as "# " plus the key, so untranslated text shows up
+                // in the UI instead of an empty string.
                 return @"# " + resourceID;
             }
 
@@ -207,10 +265,17 @@
 
         public string LocalizeAndCapitalize(string resourceID, bool ignoreNoCapWordList = false)
         {
-            // Only US English is title-cased; every other language gets the plain translation.
+            // Only US English is title-cased; every other language gets the plain translation,
+            // except for keys answered by the English fallback, which are cased as English.
             if (!RennetorLanguage.Equals("en_US"))
             {
-                return Localize(resourceID);
+                // Localize runs in either case, because it also logs a missing key.
+                string plainText = Localize(resourceID);
+                if (HasOnlyEnglishString(resourceID))
+                {
+                    return _englishFallback.LocalizeAndCapitalize(resourceID, ignoreNoCapWordList);
+                }
+                return plainText;
             }
 
             try
@@ -282,6 +347,11 @@
             {
                 Debug.WriteLine(@"Could not localize error: " + resourceID);
                 WriteToFile(@"Could not localize error: " + resourceID);
+                // As in Localize, the gap is logged before English text stands in for it.
+                if (_englishFallback != null && _englishFallback.ErrorTranslator.ContainsKey(resourceID))
+                {
+                    return _englishFallback.LocalizeError(resourceID);
+                }
                 // Missing error keys use a different prefix from Localize's "# ", so the two kinds
                 // of missing text can be told apart.
                 return @"¤ " + resourceID;
